The firmware-name tests mostly check one happy example per rule, so whole classes of wrong answers would still pass. The file-family check never tries a main file from the other family. The boot-code check never tries a main or FPGA name. The Orion-to-Freedom mapping never tries lowercase board-02 names or non-FPGA names. The newest-file lookup never tries a pattern that matches nothing. Each rule should be tested from both sides, with rows that fail as well as rows that pass, so that loosening a prefix or board check breaks a test.

Most tests in this class name a rule in their comments but check only part of it. IsAllOrionOrFreedom is the clearest case. Its summary says a mismatch in any one of the three names gives false. The false rows cover a mismatched FPGA (ore0101 with frp0101), an FPGA of NO-FPGA with Orion files, and a mismatched boot file (fre0301, frp0101, orb0101). No row has the main file as the odd one out. An implementation that compared only the FPGA and boot prefixes would pass every row today.

I add ore0101 with frf0201 and frb0101, where main is Orion and the other two are Freedom. I also add fre0301 with NO-FPGA and frb0101, so the NO-FPGA refusal is checked in the Freedom family too. Finally I add ore0101, orf0201, orb0101 as true. That keeps the rule "all three share the first two letters" honest for an Orion board-02 FPGA, since the true rows so far use board 02 only on the Freedom side.

The boot-code test is a Fact with two asserts. orb alone is false and FRB0101 is true. Nothing tries lowercase frb0101, an Orion boot file in either case, the bare frb prefix, or names from the other two file kinds. A check that accepted any name longer than three characters would pass both asserts. I turn it into a Theory. The current two asserts stay as rows, orb gives false and FRB0101 gives true, so no check is dropped. I add orb0101, ORB0101 and frb0101 as true, and frb, ore0101 and frf0201 as false. The name BootCodeNeedsMoreThanThePrefix stays. The comment moves into a summary that now also says main and FPGA names are not boot code.

ConvertOrionToFreedomFpga has the same shape. The Fact checks orf0101 giving frp02??, ORF0201 giving frf02??, and frp0101 giving "". The only board-02 input is uppercase and the only board-01 input is lowercase, so case handling and board handling are mixed together. I make it a Theory with orf0201 and ORF0201 both giving frf02??, so case is tested on its own.

I also add orf0105 giving frp02??. GetBoardVersion01 maps ORF01 to Icm1 through the type string "ORF01|FRP", which suggests the board is read from the first five characters. The last two digits then should not change the result. For the "" side, the old comment says only that a name not starting with orf gives "". I add ore0101 and orb0201, which are Orion names of other kinds, and the empty string. Under that rule each of these must give "". If the empty string throws instead, that is the kind of gap this work is meant to expose.

For GetCorrectFpgaFile, the second Fact separates "" (no current FPGA) from null (no suitable file), but only with non-empty offer lists. An empty offer is the easiest way to reach "nothing suitable", and callers probably pass an empty array when a folder holds no firmware. The test should pin that "" with an empty offer still gives "", and orf0101 with an empty offer gives null. I also add frp0101 offered only fre0301 and frb0101. Both share the Freedom letters, but neither is an FPGA file. The existing orf0101/ore0101 row rejects a main file from the same family, and this row checks the same thing for Freedom and for a boot file. The expected answer is null.

BoardVersionAndItsFileFilter tests one name per version. I add orf0201 for Icm2 with "ORF02|FRF" and FRP0101 for Icm1 with "ORF01|FRP". Both follow from the allowed-types strings the test already expects: a board's own type must appear in its allowed list. Each new row also runs the filter loop, so GetFpgaFileFilter gets checked again for both versions. The new rows need no change to the test body.

InstrumentFirmwareVersionFromMainFile maps fre0401 to FreedomGama, fre0301 to FreedomPelsaRa, and "" to OrionPelsaRa. A real Orion main file never appears, so an implementation that returned OrionPelsaRa only for "" would pass. I add ore0101 giving OrionPelsaRa. The comment about the empty name stays true.

For FileUtility, the existing test creates three files, dates them, and checks that ore* returns ore0102 as a full path. FileExistence is checked only for a missing name and for "", which counts as existing. A version that always returned false for real paths would still pass both checks. I add a check that orb0101, which the test has just written, counts as existing.

I also add a check that a pattern matching nothing in an existing folder gives "". The missing-folder case gives "" today, and a caller cannot tell "no folder" from "no file" anyway, so the empty pattern should land on the same value. I use frb*, since the folder holds only ore and orb files. These new checks sit inside the try, before the finally, so the folder is still removed if one fails.

Here is one example under both versions. Take IsBootCodeFile("ore0101"). Today no test calls it, so any answer passes. After the change the row requires false. A check that looked only at length and not at the third letter would now fail.

A second example is ConvertOrionToFreedomFpga("orf0201"). Today nothing tests lowercase board 02, so a mapping that matched only uppercase "ORF02" would pass. After the change the row expects frf02??, the same as ORF0201.

I considered leaving the Facts as Facts and adding more asserts to them. The Theory form reports each failing name separately and matches AmprolessFpgaByBoardNumber and InstrumentFirmwareVersionFromMainFile beside them, which are already Theories. Renaming was not needed. The existing names still describe the tests.

Edge cases I am deliberately not pinning include uppercase inputs to GetCorrectFpgaFile, IsFpgaFileAmproless beyond its three rows, and IsInstrumentFpgaValid for Orion files. Nothing here shows what those should give, and guessing would encode an accident as a rule. Every row I add follows from a rule already stated in a comment or an expected string in this class. No existing assertion is removed or loosened. The summaries and comments I touch are rewritten so they still describe exactly the rows under them.

@@ -35,6 +35,11 @@
             // callers can tell the two apart.
             Assert.Equal("", FirmwareFileLogic.GetCorrectFpgaFile("", new[] { "orf0101" }));
             Assert.Null(FirmwareFileLogic.GetCorrectFpgaFile("orf0101", new[] { "ore0101" }));
+            // An empty offer list follows the same split: "" without a current FPGA, null with one.
+            Assert.Equal("", FirmwareFileLogic.GetCorrectFpgaFile("", new string[0]));
+            Assert.Null(FirmwareFileLogic.GetCorrectFpgaFile("orf0101", new string[0]));
+            // Only FPGA names can be chosen: main and boot names of the same family never match.
+            Assert.Null(FirmwareFileLogic.GetCorrectFpgaFile("frp0101", new[] { "fre0301", "frb0101" }));
         }
 
         /// <summary>
@@ -45,9 +50,12 @@
         [InlineData("ore0101", "orf0101", "orb0101", true)]
         [InlineData("fre0301", "frp0101", "frb0101", true)]
         [InlineData("fre0401", "frf0201", "frb0101", true)]
+        [InlineData("ore0101", "orf0201", "orb0101", true)]
         [InlineData("ore0101", "frp0101", "orb0101", false)]
         [InlineData("ore0101", "NO-FPGA", "orb0101", false)]
+        [InlineData("fre0301", "NO-FPGA", "frb0101", false)]
         [InlineData("fre0301", "frp0101", "orb0101", false)]
+        [InlineData("ore0101", "frf0201", "frb0101", false)]
         public void FirmwareSetMustBeOfOneFamily(string main, string fpga, string boot, bool expected)
         {
             Assert.Equal(expected, FirmwareFileLogic.IsAllOrionOrFreedom(main, fpga, boot));
@@ -62,13 +70,22 @@
             Assert.False(FirmwareFileLogic.IsInstrumentFpgaValid("frp0101", "xyz"));
         }
 
-        [Fact]
-        public void BootCodeNeedsMoreThanThePrefix()
+        /// <summary>
+        /// The prefix alone is not enough, case is ignored, and only the boot prefixes orb and
+        /// frb count: main and FPGA names are not boot code.
+        /// </summary>
+        [Theory]
+        [InlineData("orb", false)]
+        [InlineData("frb", false)]
+        [InlineData("FRB0101", true)]
+        [InlineData("frb0101", true)]
+        [InlineData("orb0101", true)]
+        [InlineData("ORB0101", true)]
+        [InlineData("ore0101", false)]
+        [InlineData("frf0201", false)]
+        public void BootCodeNeedsMoreThanThePrefix(string name, bool expected)
         {
-            // The prefix alone is not enough, and the uppercase "FRB0101" passes, so case is
-            // ignored.
-            Assert.False(FirmwareFileLogic.IsBootCodeFile("orb"));
-            Assert.True(FirmwareFileLogic.IsBootCodeFile("FRB0101"));
+            Assert.Equal(expected, FirmwareFileLogic.IsBootCodeFile(name));
         }
 
         /// <summary>
@@ -87,6 +104,8 @@
         [Theory]
         [InlineData("ORF0101", FirmwareFileLogic.IcmVersion.Icm1, "ORF01|FRP")]
         [InlineData("frf0101", FirmwareFileLogic.IcmVersion.Icm2, "ORF02|FRF")]
+        [InlineData("orf0201", FirmwareFileLogic.IcmVersion.Icm2, "ORF02|FRF")]
+        [InlineData("FRP0101", FirmwareFileLogic.IcmVersion.Icm1, "ORF01|FRP")]
         [InlineData("abc", FirmwareFileLogic.IcmVersion.IcmUnknown, "ORF01|FRP|ORF02|FRF")]
         public void BoardVersionAndItsFileFilter(string fpga, FirmwareFileLogic.IcmVersion version, string allowed)
         {
@@ -106,6 +125,7 @@
         [Theory]
         [InlineData("fre0401", FirmwareFileLogic.FwFileVersion.FreedomGama)]
         [InlineData("fre0301", FirmwareFileLogic.FwFileVersion.FreedomPelsaRa)]
+        [InlineData("ore0101", FirmwareFileLogic.FwFileVersion.OrionPelsaRa)]
         [InlineData("", FirmwareFileLogic.FwFileVersion.OrionPelsaRa)]
         public void InstrumentFirmwareVersionFromMainFile(string main, FirmwareFileLogic.FwFileVersion expected)
         {
@@ -113,13 +133,22 @@
             Assert.Equal(expected, FirmwareFileLogic.GetInstrumentFwVersion(main));
         }
 
-        [Fact]
-        public void OrionBoardMapsToGamaFilter()
+        /// <summary>
+        /// Each '?' is a one-character wildcard. Board 01 maps to frp and board 02 to frf whatever
+        /// the last two digits, case is ignored, and a name that does not start with orf gives "".
+        /// </summary>
+        [Theory]
+        [InlineData("orf0101", "frp02??")]
+        [InlineData("orf0105", "frp02??")]
+        [InlineData("ORF0201", "frf02??")]
+        [InlineData("orf0201", "frf02??")]
+        [InlineData("frp0101", "")]
+        [InlineData("ore0101", "")]
+        [InlineData("orb0201", "")]
+        [InlineData("", "")]
+        public void OrionBoardMapsToGamaFilter(string orion, string expected)
         {
-            // Each '?' is a one-character wildcard; a name that does not start with orf gives "".
-            Assert.Equal("frp02??", FirmwareFileLogic.ConvertOrionToFreedomFpga("orf0101"));
-            Assert.Equal("frf02??", FirmwareFileLogic.ConvertOrionToFreedomFpga("ORF0201"));
-            Assert.Equal("", FirmwareFileLogic.ConvertOrionToFreedomFpga("frp0101"));
+            Assert.Equal(expected, FirmwareFileLogic.ConvertOrionToFreedomFpga(orion));
         }
 
         [Fact]
@@ -141,7 +170,11 @@
                 File.WriteAllText(Path.Combine(dir, "orb0101"), "c");
                 File.SetLastWriteTime(Path.Combine(dir, "orb0101"), System.DateTime.Now.AddMinutes(1));
                 Assert.Equal(Path.Combine(dir, "ore0102"), FileUtility.RetrieveLatestFile(dir, "ore*"));
+                // A pattern that matches nothing in an existing folder also gives "".
+                Assert.Equal("", FileUtility.RetrieveLatestFile(dir, "frb*"));
                 Assert.False(FileUtility.FileExistence(Path.Combine(dir, "ore9999")));
+                // A file that is there counts as existing, whether or not a pattern would pick it.
+                Assert.True(FileUtility.FileExistence(Path.Combine(dir, "orb0101")));
                 // An empty name counts as existing, while a missing file counts as absent.
                 Assert.True(FileUtility.FileExistence(""));
             }
